When the calendar's theme changes while the today row is showing its mnemonic underline, the underline disappears and ShowHotkey starts reporting false, although nobody turned it off. The key still works, so the user loses the visual cue for a shortcut that is still active.

Refreshing the row's style should leave the mnemonic display as it was last set: shown stays shown, hidden stays hidden, and ShowHotkey reports the same value before and after. A new row should still start with the underline hidden, and setting ShowHotkey should otherwise behave as it does today.

UpdateStyle is meant to re-apply the theme to the today row, but it also discards something that does not come from the theme. It passes the cloned Titles.Today style to UpdateTextStyle, which assigns a brand new Style to _text with HotkeyPrefix fixed at Hide. Whatever ShowHotkey had set before that call is lost. The comment in UpdateStyle even states this as a known effect, so the behaviour is easy to confirm from the code alone.

The underlying cause is where the setting is kept. ShowHotkey has no storage of its own: the getter compares _text.Style.HotkeyPrefix with Show, and the setter writes to the same property. The style is therefore the only record of the choice, and it is also the object that gets thrown away on every theme refresh. A value that must outlive the style cannot be stored only inside it.

The effect on the user is an inconsistency. The mnemonic test works on the text and does not depend on the prefix mode, so the key keeps its function after a theme change while the underline that announces it is gone. The calendar element forwards its own hotkey property to this one, so it also starts returning false without anybody having assigned false. A caller that trusts the getter gets the wrong answer.

I want the requested state in a boolean field, _showHotkey, with the style's prefix derived from it. The getter returns the field. The setter compares the new value with the field and, only when they differ, stores it, writes the matching prefix to the current style and marks the text dirty. UpdateTextStyle asks for the same derived prefix when it builds the replacement style, so the two places that write HotkeyPrefix cannot disagree. A small helper, GetHotkeyPrefix, holds the mapping from the boolean to Show or Hide.

A shorter fix would be to read ShowHotkey at the top of UpdateStyle and assign it again at the end. That works for this one method, but the text would briefly hold a style with the wrong prefix, and any later code that rebuilds the style would have to remember the same save and restore. Another option is to have UpdateTextStyle copy the prefix from the old _text.Style. That makes the result depend on whatever prefix a fresh TextElement happens to start with, and I would have to check that default. The field avoids both problems.

Take the failing case with values. ShowHotkey is set to true, so the prefix is Show, and then UpdateStyle runs. Under the present lines the new style has the prefix Hide and ShowHotkey returns false. Under the new lines _showHotkey is still true, GetHotkeyPrefix returns Show, the new style is built with Show, and ShowHotkey returns true. If ShowHotkey is false when UpdateStyle runs, both versions produce Hide and return false, so the ordinary case does not change.

The initial state needs care, because the text style has to be valid before anyone touches ShowHotkey. A C# boolean field starts as false, so the first style that UpdateTextStyle builds gets Hide, exactly the constant it uses now. I keep Hide and do not switch to None for the off state, because None would draw the ampersand as an ordinary character. The calendar element also assigns false to ShowHotkey itself, and on a new row that assignment remains a no-op.

There is one subtle difference in the setter after a theme refresh. Today, assigning true after UpdateStyle finds Hide in the style, writes Show and marks the text dirty. With the field, the same assignment finds true already stored and does nothing, which is right because the rebuilt style already has Show. UpdateStyle itself needs no extra SetDirty call for this: the prefix arrives in the same new Style as the font and colours, so it takes effect however those do.

Several comments become false and have to follow the code. The one in UpdateStyle says that the setting is reset, and it should now say that the setting is kept. The one in UpdateTextStyle describes the new Style as copying properties from the theme style, so it should mention that the hotkey prefix comes from the row's own state. The summary at the top should say that the mnemonic setting survives UpdateStyle, since that is now part of what the class promises.

A test should set ShowHotkey to true, call UpdateStyle twice, and expect true after each call, since a single call would not reveal a state that survives only once. It should then set false, call UpdateStyle again and expect false, which guards against the field getting stuck on. A last check should confirm that a freshly built row reports false both before and after its first UpdateStyle.

@@ -2,7 +2,8 @@
  * Builds the calendar's today row as a horizontal panel with a circle marker followed by the today
  * text. The circle takes its style from the theme's Day.Today style and the text from
  * Titles.Today, and UpdateStyle applies both again after theme changes. ShowHotkey switches the
- * underline of the text's mnemonic, and IsMnemonic tests a key against that text.
+ * underline of the text's mnemonic and keeps its value when UpdateStyle rebuilds the text style.
+ * IsMnemonic tests a key against that text.
  */
 using C1.CalendarView;
 using C1.Framework;
@@ -14,6 +15,10 @@
 
         Element _circle;
         TextElement _text;
+
+        // The requested state of the mnemonic underline. It is kept apart from the text style,
+        // because that style is replaced each time the theme is applied.
+        private bool _showHotkey;
 
         public TodayElement(string text, CalendarElement owner) {
             HitTestable = true;
@@ -39,13 +44,13 @@
 
         public bool ShowHotkey {
             get {
-                return _text.Style.HotkeyPrefix == System.Drawing.Text.HotkeyPrefix.Show;
+                return _showHotkey;
             }
             set {
-                System.Drawing.Text.HotkeyPrefix hk = value ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
-                // Marks the text dirty only when the prefix mode actually changes.
-                if (_text.Style.HotkeyPrefix != hk) {
-                    _text.Style.HotkeyPrefix = hk;
+                // Marks the text dirty only when the setting actually changes.
+                if (_showHotkey != value) {
+                    _showHotkey = value;
+                    _text.Style.HotkeyPrefix = GetHotkeyPrefix();
                     _text.SetDirty();
                 }
             }
@@ -55,18 +60,26 @@
             var titleTheme = _owner.Theme.Titles;
             var dayTheme = _owner.Theme.Day;
 
-            // Because UpdateTextStyle always builds a style with the hotkey hidden, this resets
-            // any ShowHotkey setting to false.
+            // UpdateTextStyle builds the new style with the current ShowHotkey setting, so a theme
+            // change neither shows nor hides the mnemonic underline.
             UpdateTextStyle(titleTheme.Clone(titleTheme.Today.Style));
             _circle.Style = dayTheme.Clone(dayTheme.Today.Style);
             _circle.Style.Margins = new Thickness(0, 3);
         }
 
+        // Returns the prefix mode that matches the ShowHotkey setting. The off state is Hide and
+        // not None, because None would draw the ampersand as an ordinary character.
+        private System.Drawing.Text.HotkeyPrefix GetHotkeyPrefix() {
+            return _showHotkey
+                ? System.Drawing.Text.HotkeyPrefix.Show
+                : System.Drawing.Text.HotkeyPrefix.Hide;
+        }
+
         private void UpdateTextStyle(C1.Framework.Style style) {
             // A new Style copies only the listed properties from the theme style, with the padding
-            // widened by 2.
+            // widened by 2. The hotkey prefix is not a theme value: it follows ShowHotkey.
             _text.Style = new C1.Framework.Style {
-                HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide,
+                HotkeyPrefix = GetHotkeyPrefix(),
                 Font = style.Font,
                 FontPadding = true,
                 ForeColor = style.ForeColor,
